Pressing the back key opens the native quit confirmation box, but nothing treats that box as a state the game is in. Every press opens another box and overwrites the remembered pause state. The fight keeps running behind the box, and taps still reach the UI. The "Cancel" answer and the SDK resume path also do not restore the UI camera the way "Continue" does.

The box should open only once until it is answered. While it is up, a running battle should be paused and the game UI should not take input. Every way of answering it should return the game to the state it was in before.

Today the back key is handled inline in Update. When Escape is released, the code first copies IsPause into preIsPause. On the Google path it then closes the newest error, tips or non-login UI, and only calls LPhoneUtil.ConfirmationBox when there is nothing to close. Other platforms always call ConfirmationBox. The box is addressed to "Main Camera" with the method name "message". Main is the component added to the "Main Camera" object at start-up, so the native answer probably comes back through message with "OK" or "Cancel". OnQuit and OnContinue take the same role for hint-window style callbacks. resume is the return path the SDK uses after its own quit UI.

The field isQuiteUi_ was clearly meant to mark the box as open. OnQuit, OnContinue, message and resume all clear it, but nothing ever sets it, and nothing reads it. That is the root of the problem. With no guard, two quick back presses during a battle show two stacked boxes. The second press also runs the preIsPause snapshot again. If anything paused the game between the presses, such as a background pause showing the battle stop UI, preIsPause becomes true, and "Continue" then leaves the fight paused even though the player was playing when they first pressed back.

Two more gaps follow from the box not being a real state. First, the fight is never paused when the box opens. The callbacks still call ReqPause(false) when preIsPause is false, undoing a pause that was never requested, while the battle runs on behind the dialog. Second, the close paths restore different things. OnContinue sets the UI camera back to FighterActive, but message("Cancel") and resume only resume the fight. The same question therefore ends differently depending on which channel answered it.

I want opening and closing the box to live in three small private helpers, and every entry point to go through them. OpenQuitConfirm returns at once if isQuiteUi_ is already set. Otherwise it sets the flag and takes the preIsPause snapshot there, not on every Escape. The snapshot then reflects the state before the first press. OpenQuitConfirm also asks the fight to pause, switches the UI camera off and shows the box. CloseQuitConfirmAndContinue clears the flag, resumes the fight when preIsPause is false, and sets the UI camera to fingerActive. CloseQuitConfirmAndQuit clears the flag, restores the camera and calls DoQuit. OnQuit, OnContinue, message and resume become thin wrappers that keep their existing isPress checks and string comparisons. Their names stay as they are, because native code and the SDK call them by name.

I could instead patch each callback and the Escape block separately, but that is how the four close paths drifted apart. A single pair of closing helpers keeps them the same. I also considered a separate "paused by the quit box" flag that would decide whether to resume. That would change the existing rule that the callbacks call ReqPause(false) whenever the game was not paused before the dialog, even outside a battle. Keeping preIsPause as the only criterion leaves that rule intact.

The pause request when the box opens copies the guard OnApplicationPause already uses. It runs only when preIsPause is false, the scene is a battlefield and CFight.fightIsOver is false. Asking a finished fight to pause makes no sense, and outside a battle there is nothing to pause. CFight probably ends up in Main.SetPause when the request is granted, since it calls Main.Instance.SetPause with the pause state. The time-speed change then follows the existing route.

The camera needs care because two other places write to it. SetPause(false) sets the UI camera to fingerActive, and SetFingerActive writes it whenever the game is not paused. If either ran while the box was open, the game behind the native dialog would take taps again. Both should skip the camera while isQuiteUi_ is set. fingerActive is still stored, so the value applied on close is current. The continue helper clears isQuiteUi_ before calling ReqPause(false). If that request reaches SetPause(false) synchronously, SetPause then restores the camera normally. The helper still sets the camera to fingerActive afterwards, as OnContinue did. This matters because the game may stay paused, for example when the battle stop UI was already up before the box, and that UI needs the camera to take input.

The quit helper also turns the camera back on before DoQuit. For SDK types 203, 204 and 206, DoQuit hands over to SdkFunc.QuitGame, which probably shows its own UI. If the player cancels there and the SDK calls resume, the continue helper runs even though the flag is already clear. That is why it must not return early on a closed box. If the SDK dismisses its UI without calling resume, restoring the camera before quitting at least keeps the UI usable. The fight then stays paused, and the battle stop UI can resume it.

OnApplicationPause also has to respect the box. At present, going to the background mid-battle while IsPause is false creates UIBattleStop and requests a pause. If the box has just requested a pause that has not been applied yet, IsPause can still be false. Backgrounding would then stack the battle stop UI under the quit box and send a second pause request. Adding !isQuiteUi_ to that condition leaves the box responsible for the pause. The heartbeat and pause-time bookkeeping below that block do not change.

Take a running battle with IsPause false and two quick back presses. Today preIsPause is false after each press, two boxes appear, and the fight keeps running behind them. Answering "Cancel" on each calls ReqPause(false) twice, and the camera is never touched. With the new code, the first press sets isQuiteUi_, records preIsPause as false, requests a pause, turns the camera off and shows one box. The second press is ignored because the Escape branch checks the flag. "Cancel" clears the flag, requests the unpause and turns the camera back on to match fingerActive.

Now take a battle already paused behind UIBattleStop, so IsPause is true. Today a back press snapshots true, "Continue" leaves the fight paused and restores the camera, but "Cancel" through message leaves the camera as it was. With the new code no pause is requested because preIsPause is true. The camera is off while the box is up. Either answer leaves the fight paused and restores the camera, so the battle stop UI can be used again.

One edge case still needs checking on a device: whether dismissing the native box without pressing a button still sends "Cancel" to message. If it does not, isQuiteUi_ would stay set and the back key would be ignored after that. On the Google path, closing an error, tips or a non-login UI with the back key does not open the box, so it neither takes a snapshot nor pauses anything. That matches today's result apart from the preIsPause write, which nothing reads on that path. Comments on the class, the two fields, SetPause, SetFingerActive, the Escape branch and OnApplicationPause need rewording so they describe this behaviour.

Tests should cover these cases. A second Escape while the box is open must neither show another box nor change preIsPause. A box opened during a running battle must request a pause and disable the UI camera, and one opened outside a battle must not request a pause. Each of OnContinue, message("Cancel") and resume must leave isQuiteUi_ false and the camera equal to FighterActive. OnQuit and message("OK") must reach DoQuit with the camera restored. SetPause(false) and SetFingerActive must not enable the camera while the box is open. Backgrounding during an open box must not create UIBattleStop.

@@ -6,8 +6,9 @@
  * CSV tables and shaders, and queues the landing-scene message. Network and local messages enter a
  * static locked queue through MsgProducerEx and are dispatched by Update only after InitGame sets
  * mIsStart_. Update also handles the back key, the heartbeat and a 15-minute watchdog, while the
- * pause flags are shared by SetPause, SetFingerActive, OnApplicationPause and the quit-dialog
- * callbacks.
+ * pause flags are shared by SetPause, SetFingerActive, OnApplicationPause and the back-key quit
+ * box, which opens at most once at a time, pauses a running battle and keeps the UI camera off
+ * until one of its callbacks answers.
  */
 using System;
 using System.IO;
@@ -39,10 +40,16 @@
 	/// </summary>
 	private bool mIsStart_ = false;
 	private bool isDownloading_ = false;
+	/// <summary>
+	/// True from the moment the back key opens the quit confirmation box until one of its
+	/// callbacks answers; while set, further back-key presses are ignored, the UI camera stays
+	/// off and a background pause does not stack the battle stop UI on top of the box.
+	/// </summary>
 	private bool isQuiteUi_ = false;
 	/// <summary>
-	/// Snapshot of IsPause taken when Escape is pressed, so closing the quit dialog resumes the
-	/// fight only if it was not already paused before the dialog.
+	/// Snapshot of IsPause taken when the quit box opens, so closing it resumes the fight only if
+	/// it was not already paused before the box; repeated back-key presses while the box is open
+	/// do not overwrite it.
 	/// </summary>
 	private bool preIsPause = false;
 	public bool EnableHeartBeat = true;
@@ -123,7 +130,8 @@
 	}
 	/// <summary>
 	/// Pausing only sets time speed to 0; unpausing re-enables the UI camera only when fingers are
-	/// active, so a pause never overrides a finger lock.
+	/// active, so a pause never overrides a finger lock. While the quit box is open the camera is
+	/// left off; closing the box restores it.
 	/// </summary>
 	public void SetPause(bool state) {
 		LUtil.Log("------------设置!!!!暂停-----------------"+state);
@@ -131,7 +139,7 @@
 		if (state){
 			LUtil.TimeSpeed(0);
 		} else {
-			if (FUITool.UICamera != null){
+			if (FUITool.UICamera != null && !isQuiteUi_){
 				FUITool.UICamera.enabled = fingerActive;
 			}
 			LUtil.TimeSpeed(1);
@@ -142,14 +150,14 @@
 		get { return fingerActive; }
 	}
 	/// <summary>
-	/// While paused the UI camera is left alone; SetPause applies the stored value when the game
-	/// unpauses.
+	/// While paused or while the quit box is open the UI camera is left alone; SetPause or closing
+	/// the box applies the stored value later.
 	/// </summary>
 	public void SetFingerActive(bool active){
 		fingerActive = active;
 		Finger.Instance.SetActive(active);
 		if (LSingleton<MRole>.Instance.input != null) LSingleton<MRole>.Instance.input.enabled = active;
-		if (FUITool.UICamera != null && !isPause) {
+		if (FUITool.UICamera != null && !isPause && !isQuiteUi_) {
 			FUITool.UICamera.enabled = active;
 		}
 	}
@@ -508,29 +516,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the native quit confirmation box for the back key. While the box is up the fight is
+	/// asked to pause if it is running in a battle that is not over, and the UI camera is switched
+	/// off so taps do not reach the game behind it. Does nothing when the box is already open, so
+	/// the snapshot in preIsPause keeps the state from before the first press.
+	/// </summary>
+	void OpenQuitConfirm()
+	{
+		if (isQuiteUi_){
+			return;
+		}
+		isQuiteUi_ = true;
+		preIsPause = IsPause;
+		if (!preIsPause && LSingleton<MScene>.Instance.IsBattleField && !CFight.fightIsOver){
+			LSingleton<CFight>.Instance.ReqPause(true);
+		}
+		if (FUITool.UICamera != null){
+			FUITool.UICamera.enabled = false;
+		}
+		LPhoneUtil.ConfirmationBox("Main Camera", "message",LoadString.exitTitle, LoadString.quit_game,LoadString.sure,LoadString.continueOk);
+	}
+
+	/// <summary>
+	/// Closes the quit box and goes on playing: resumes the fight only if it was running before
+	/// the box opened and restores the UI camera to the current finger state. Safe to call when
+	/// the box is already closed, as the SDK does through resume after cancelling its own quit UI.
+	/// </summary>
+	void CloseQuitConfirmAndContinue()
+	{
+		isQuiteUi_ = false;
+		if(!preIsPause){
+			LSingleton<CFight>.Instance.ReqPause(false);
+		}
+		if (FUITool.UICamera != null){
+			FUITool.UICamera.enabled = fingerActive;
+		}
+	}
+
+	/// <summary>
+	/// Closes the quit box and quits. The fight stays paused, but the UI camera comes back so the
+	/// game stays usable if an SDK quit flow is cancelled without calling resume.
+	/// </summary>
+	void CloseQuitConfirmAndQuit()
+	{
+		isQuiteUi_ = false;
+		if (FUITool.UICamera != null){
+			FUITool.UICamera.enabled = fingerActive;
+		}
+		DoQuit();
+	}
+
 	void OnQuit(object obj, object arg, object isPress)
 	{
 		if(!(bool)isPress){
-			isQuiteUi_ = false;
-			DoQuit();
+			CloseQuitConfirmAndQuit();
 		}
 	}
 	
 	/// <summary>
-	/// Resumes the fight only if it was running before the back key, and restores the UI camera to
-	/// the current finger state.
+	/// Resumes the fight only if it was running before the quit box opened, and restores the UI
+	/// camera to the current finger state.
 	/// </summary>
 	void OnContinue(object obj, object arg, object isPress)
 	{
 		if(!(bool)isPress){
-			if(!preIsPause){
-				LSingleton<CFight>.Instance.ReqPause(false);
-			}
-			
-			if (FUITool.UICamera != null){
-				FUITool.UICamera.enabled = Main.Instance.FighterActive;
-			}
-			isQuiteUi_ = false;
+			CloseQuitConfirmAndContinue();
 		}
 	}
 	
@@ -538,23 +589,16 @@
 	void message(string str) 
 	{
 		if (str == "OK") {
-			isQuiteUi_ = false;
-			DoQuit ();
+			CloseQuitConfirmAndQuit ();
 		} else if (str == "Cancel") {
-			if(!preIsPause){
-				LSingleton<CFight>.Instance.ReqPause(false);
-			}
-			isQuiteUi_ = false;
+			CloseQuitConfirmAndContinue ();
 		}
 	}
 
 	//Sdk created after some time,function should not be named as createNotificatioQueued
 	public void resume()//创建了UIQuit之后通过sdk创建UIQuit一个背景用于返回
 	{
-		if(!preIsPause){
-			LSingleton<CFight>.Instance.ReqPause(false);
-		}
-		isQuiteUi_ = false;
+		CloseQuitConfirmAndContinue();
 	}
 
 	/// <summary>
@@ -587,10 +631,10 @@
 		lastUpdateTime_ = currTime;
 
 		// On the Google path the back key closes the newest error, else the newest tips, else the
-		// last non-login UI, and only then asks to quit; other platforms always ask.
-		if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			preIsPause = IsPause;
+		// last non-login UI, and only then asks to quit; other platforms always ask. While the
+		// quit box is open the back key is ignored until the box is answered.
+		if (Input.GetKeyUp(KeyCode.Escape) && !isQuiteUi_)
+		{
 			if(SConfig.IsGoogleFunc()){
 				if(FUIManage.mLastError != null){
 					FUIManage.mLastError.DestoryUI();
@@ -599,10 +643,10 @@
 				}else if(FUIManage.mLastUI != null && notLoginUI()){
 					FUIManage.mLastUI.DestoryUI();
 				}else{
-					LPhoneUtil.ConfirmationBox("Main Camera", "message",LoadString.exitTitle, LoadString.quit_game,LoadString.sure,LoadString.continueOk);
+					OpenQuitConfirm();
 				}
 			}else{//ios use local escape
-				LPhoneUtil.ConfirmationBox("Main Camera", "message",LoadString.exitTitle, LoadString.quit_game,LoadString.sure,LoadString.continueOk);
+				OpenQuitConfirm();
 			}
 		}
 
@@ -812,8 +856,9 @@
 	}
 	
 	/// <summary>
-	/// Going to the background mid-battle while not game-paused either unpauses when the fight is
-	/// over or shows the stop UI and requests a pause. The heartbeat is off while in the
+	/// Going to the background mid-battle while not game-paused and with no quit box open either
+	/// unpauses when the fight is over or shows the stop UI and requests a pause; an open quit box
+	/// has already asked for the pause itself. The heartbeat is off while in the
 	/// background. Pause time is recorded on the first pause; on resume after more than 900 s, for
 	/// example 20 minutes, the player is relogged.
 	/// </summary>
@@ -822,7 +867,7 @@
 		LUtil.Log("OnApplicationPause: " + pause);
 		IsAppPause = pause;
 		
-		if (LSingleton<MScene>.Instance.IsBattleField&&pause != false && !Instance.IsPause){
+		if (LSingleton<MScene>.Instance.IsBattleField&&pause != false && !Instance.IsPause && !isQuiteUi_){
 			if (CFight.fightIsOver){
 				SetPause(false);
 			}else{
